Nearly everything these run tests check is only checked in memory, within the session that recorded it. Attempts, clears, playtime, time PBs, imported PBs, the score history and the stats panel are never checked after a restart. So a save that drops or mangles any of them would go unnoticed. Only the min-types PB and the splits are checked after `t.Start()`. The tests should show that each saved record comes back intact after a restart. They should also show that counting carries on from the saved numbers and does not start from zero.

The file drives a TestGame through script commands and then reads the gameplay and stats singletons. Several tests already cover what happens at exit. The exit test checks that ANY on Make a Star 1 ends with 2 attempts, 1 clear, 90 frames of playtime and a 30-frame PB. It checks that NO_BOOST ends with 1 attempt, 0 clears, 16 frames and no PB. It also checks that the history holds one entry of 30 frames at attempt 2. The PB test follows a PB through 100, 120 and 80 frames. The theme-objects test reads the hover panel. The import test reads the five stats rows after importing 10.5 seconds. All of these assertions run in the same session that produced the numbers. None of them shows that the numbers were written anywhere.

Two tests do restart. The min-types test checks the count PB and its type list after `t.Start()`, and the splits test checks the comparison split. So the harness can restart and keep the save, and the file already relies on that. Time PBs, attempt and clear counters, playtime, the history and the panels never get that check. These are the records a player cares about most.

The fix I want is to add a restart and re-check to each test that builds up such a record, not to write one separate persistence test. Each of these tests already sets up an exact state with known numbers. Re-checking the same numbers after `t.Start()` costs a few lines and shows that the state survives. A separate test would need to rebuild the same states, and its numbers could drift from the ones the originals check.

There is a trap in the exit test as it stands. It stores `SingletonMonoBehaviour<ILStatsSave>.Instance` in a local called `saves` and reads both stats through it. After a restart that local could still point at the old instance, so any re-check through it would pass without testing anything. The file already avoids this for gameplay and stats with getters that are evaluated on every use, and the splits test fetches its singleton again after restarting. I am adding a `Saves` getter in the same style and removing the cached local. That way every read after a restart goes to the reloaded save.

Checking a record after a restart means repeating the same assertions. To keep that short I am adding two small helpers. One checks a saved record. It takes the run key, the attempts, the completions, the playtime in frames, and the PB in frames or null for no PB. It checks the three counts with a single tuple assert, like the original line. When the PB is expected it compares frames with the existing `Frames` cast, and when it is not it asserts null. The other helper checks the history. It asserts that there is a single run history, that its key matches, and that the (frames, attempt) pairs match in saved order. It uses the same `Single()` and `Select` as the assertion it replaces.

These helpers must not loosen anything. The original exit checks were the tuple (2, 1, 90, 30), the NO_BOOST tuple (1, 0, 16) together with a null PB, and a single history entry of (30, 2) under MAS1_ANY. Each is reproduced exactly by calling a helper with the same values. The PB-null branch covers `Assert.Null(noBoost.pbScore)`, and `Single()` still fails if a second run history appears.

After the exit test restarts, the same three checks run again. Then it plays a 20-frame ANY clear. A 20-frame clear beats the 30-frame PB, so the exit must go to UI_GameBreak, the same way the 80-frame clear does in the PB test. This new clear shows whether counting carries on or starts over. With the counters carried over, ANY should read (3, 2, 110, 20): one more attempt, one more clear, and 90 + 20 frames of playtime. The history should read (30, 2) then (20, 3). If the counters came back as zero, the attempt number would be 1 and the record would read (1, 1, 20, 20), and both assertions would fail.

The PB test ends with a NO_BOOST clear of 90 frames, but it only checks the ANY PB from before the last mission. I am adding a check that the NO_BOOST PB is now 90 and the ANY PB is still 80, so the two categories are shown to be kept apart. After restarting, both PBs are checked again. The ANY record is also checked: three valid clears of 100, 120 and 80 frames give 3 attempts, 3 clears and 300 frames. The 120-frame clear is slower, but it is still a valid clear, so it counts. NO_BOOST reads (1, 1, 90, 90).

I am deliberately not checking `PbScoreBeforeLastMission` or the overwritten PB after a restart. Both describe the last mission played in this session, and I don't know whether they are meant to survive a restart. Pinning either one would claim behaviour that nothing in these lines supports.

The theme-objects test restarts, goes back to the overworld and hovers CANCER again. It then expects the same panel text, "Cancer - All 60 Objects|Best|00.07|Attempts|1|Clears|1". It also repeats the check that nothing is stored under THEME_OBJECTS_GOAL. The category a run was recorded under must survive the save as well, or the reloaded record could end up under the goal category.

The import test restarts and checks that the PB is still 315 frames. It checks the record (2, 2, 100, 315): the import counts as an attempt and a clear, and the playtime is only the 100 frames actually played. It then hovers MAS1 again and expects the same row string as before the restart, built from the existing `rows` array. An imported score is the kind of record most likely to be kept in memory and never written, so this check matters.

A restart drops the hovered mission, so every panel check after `t.Start()` first runs "overworld" and "hover …" again. The splits test does the same thing before its restart. `Level` picks the category group and the category again on every call, so the extra clear after the restart needs no other setup. Stats reads keep going through the `Stats` getter, which fetches the singleton again on every use.

The min-types test already checks its count PB after a restart. I am not calling the record helper there, because that PB is a CountScore and the helper's PB check would fail on the cast. Its attempts could be checked on their own, but that would split the helper's job for little gain.

Finally, the file header describes what the tests check. It does not say that some of them restart and check the save, and after this change a large share of the file does that. I am adding one sentence to the header saying that tests which restart with `t.Start()` then check that stats, PBs, history and splits come back. The list includes splits because the existing splits test already does this.

@@ -4,7 +4,8 @@
  * checks the run state, scores and statistics that the gameplay and stats singletons expose.
  * Level() and Clear() are shared helpers that pick a category and play a level, so each test only
  * spells out the frames that matter. The Clear() results show the exit leading to UI_GameBreak
- * after a new PB and to UI_MainMenu otherwise.
+ * after a new PB and to UI_MainMenu otherwise. Tests that restart with t.Start() then check that
+ * the saved stats, PBs, history and splits come back from the save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,28 @@
     /// Run key for Make a Star 1 in the ANY category, used for its stats, PB, history and splits.
     /// </summary>
     private static readonly RunID MAS1_ANY = new RunID(MIS.MAS1, CATEGORY_TAG.ANY);
+    /// <summary>
+    /// Like the getters above, fetched on every use, so a test that restarts reads the reloaded
+    /// save and not the one from before t.Start().
+    /// </summary>
+    private static ILStatsSave Saves => SingletonMonoBehaviour<ILStatsSave>.Instance;
+
+    // Checks the saved record of `runId`: its attempts, clears and playtime in frames, and its PB
+    // in frames, or no PB at all when `pb` is null.
+    private static void AssertRecord(RunID runId, int attempts, int completions, int playtime, int? pb) {
+      var stat = Saves.FindILStat(runId);
+      Assert.Equal((attempts, completions, playtime), (stat.attempts, stat.completions, stat.playtimeFrames));
+      if (pb == null) Assert.Null(stat.pbScore);
+      else Assert.Equal(pb.Value, Frames(stat.pbScore));
+    }
+
+    // Checks that the score history holds exactly one run, `runId`, with these (frames, attempt)
+    // entries in the order they were saved.
+    private static void AssertHistory(RunID runId, params (int, int)[] entries) {
+      var history = SingletonMonoBehaviour<XmlSaveFile>.Instance.saveData.scoreHistory.runHistories.Single();
+      Assert.Equal(runId, history.runId);
+      Assert.Equal(entries, history.entries.Select(e => (Frames(e.score), e.attempt)));
+    }
 
     // Group ALL: points at the level's mission, presses Y up to the category, confirms, starts the level.
     private static void Level(TestGame t, CATEGORY_TAG category, string level) {
@@ -233,21 +256,26 @@
         Assert.Contains("scene loaded: UI_MainMenu", t.Run("play 5 boost", "play 10 size 50", "play 1", "exit"));
         Assert.Contains("scene loaded: UI_GameBreak", Clear(t, CATEGORY_TAG.ANY, 30));
 
-        var saves = SingletonMonoBehaviour<ILStatsSave>.Instance;
-        var any = saves.FindILStat(MAS1_ANY);
+        var noBoost = new RunID(MIS.MAS1, CATEGORY_TAG.NO_BOOST);
         // Playtime for ANY adds up both attempts: 60 frames from the abandoned run plus 30 from
         // the clear makes 90. Only the clear counts as a completion and sets the PB.
-        Assert.Equal((2, 1, 90, 30), (any.attempts, any.completions, any.playtimeFrames, Frames(any.pbScore)));
-        var noBoost = saves.FindILStat(new RunID(MIS.MAS1, CATEGORY_TAG.NO_BOOST));
+        AssertRecord(MAS1_ANY, 2, 1, 90, 30);
         // The NO_BOOST attempt lasted 5 + 10 + 1 = 16 frames and is counted with no clear and no
         // PB.
-        Assert.Equal((1, 0, 16), (noBoost.attempts, noBoost.completions, noBoost.playtimeFrames));
-        Assert.Null(noBoost.pbScore);
+        AssertRecord(noBoost, 1, 0, 16, null);
         // Only the valid ANY clear goes into the score history, and it is stored with attempt
         // number 2.
-        var history = SingletonMonoBehaviour<XmlSaveFile>.Instance.saveData.scoreHistory.runHistories.Single();
-        Assert.Equal(MAS1_ANY, history.runId);
-        Assert.Equal(new[] { (30, 2) }, history.entries.Select(e => (Frames(e.score), e.attempt)));
+        AssertHistory(MAS1_ANY, (30, 2));
+        // After a restart the counts, playtimes, PB and history all come back from the save.
+        t.Start();
+        AssertRecord(MAS1_ANY, 2, 1, 90, 30);
+        AssertRecord(noBoost, 1, 0, 16, null);
+        AssertHistory(MAS1_ANY, (30, 2));
+        // Counting goes on from the saved numbers: a 20-frame clear is attempt 3, a second clear
+        // and a new PB, adds 20 frames of playtime and joins the history after the first entry.
+        Assert.Contains("scene loaded: UI_GameBreak", Clear(t, CATEGORY_TAG.ANY, 20));
+        AssertRecord(MAS1_ANY, 3, 2, 110, 20);
+        AssertHistory(MAS1_ANY, (30, 2), (20, 3));
       }
     }
 
@@ -272,6 +300,17 @@
         // 80 frames.
         Clear(t, CATEGORY_TAG.NO_BOOST, 90);
         Assert.Equal(80, Frames(Stats.PbScoreBeforeLastMission(MAS1_ANY)));
+        // The NO_BOOST clear sets a PB of its own and leaves the ANY PB alone.
+        var noBoost = new RunID(MIS.MAS1, CATEGORY_TAG.NO_BOOST);
+        Assert.Equal(90, Frames(Stats.PbScore(noBoost)));
+        Assert.Equal(80, Frames(Stats.PbScore(MAS1_ANY)));
+        // Both PBs come back after a restart. ANY keeps its three clears of 100, 120 and 80
+        // frames, 300 frames in all.
+        t.Start();
+        Assert.Equal(80, Frames(Stats.PbScore(MAS1_ANY)));
+        Assert.Equal(90, Frames(Stats.PbScore(noBoost)));
+        AssertRecord(MAS1_ANY, 3, 3, 300, 80);
+        AssertRecord(noBoost, 1, 1, 90, 90);
       }
     }
 
@@ -284,6 +323,12 @@
         t.Run("collect 5 60 theme", "play 2", "exit", "overworld", "hover CANCER");
         Assert.Contains("Cancer - All 60 Objects|Best|00.07|Attempts|1|Clears|1", string.Join("|", t.Screen()));
         // Nothing is recorded under the goal category for the same mission.
+        Assert.Null(Stats.PbScore(new RunID(MIS.CANCER, CATEGORY_TAG.THEME_OBJECTS_GOAL)));
+        // After a restart the panel shows the same record, still under All 60 Objects and still
+        // not under the goal category.
+        t.Start();
+        t.Run("overworld", "hover CANCER");
+        Assert.Contains("Cancer - All 60 Objects|Best|00.07|Attempts|1|Clears|1", string.Join("|", t.Screen()));
         Assert.Null(Stats.PbScore(new RunID(MIS.CANCER, CATEGORY_TAG.THEME_OBJECTS_GOAL)));
       }
     }
@@ -327,6 +372,13 @@
         // the 100 frames actually played.
         var rows = new[] { "Best", "10.50", "Attempts", "2", "Clears", "2", "Playtime", "0:00:03", "Sum of ILs", "<color=grey>--</color>" };
         Assert.Contains(string.Join("|", rows), string.Join("|", t.Screen()));
+        // The imported PB and its counts are saved: after a restart the same record and the same
+        // rows come back.
+        t.Start();
+        Assert.Equal(315, Frames(Stats.PbScore(MAS1_ANY)));
+        AssertRecord(MAS1_ANY, 2, 2, 100, 315);
+        t.Run("overworld", "hover MAS1");
+        Assert.Contains(string.Join("|", rows), string.Join("|", t.Screen()));
       }
     }
 
